The search date on a passenger statistics row cannot be shown through a WPF binding today, and a view never learns when it changes. Make the date bindable, with change notification like the row's other values. Also give views a bindable yes-or-no for whether a row carries a date at all, so an empty date can be hidden. Existing code that sets or reads the date must keep working.

SearchDate is a public string field on a class whose other values are properties that call OnPropertyChanged in their setters. WPF binding paths resolve against properties, so a view that binds to SearchDate gets nothing, and assigning the field tells nobody. DeviceName, right beside it, does work in a binding, which makes the gap easy to trip over: the two look alike in an object initializer but only one reaches the screen.

The natural fix is to give SearchDate the same shape as DeviceName: a private backing field and a setter that stores the value and then notifies. I could leave the field alone and add a second, bindable property that mirrors it, but a write to the field would still be silent and the two would drift apart in what the view knows. Keeping the one name avoids that. The chart code sets SearchDate in an object initializer together with DeviceName and UID, and ChartVM reads it back from the model; both forms compile against a property just as they do against a field. The one source-level use that would break is passing it by ref or out, which is unlikely for a row model but worth a quick search, and any separately built assembly using the field needs a rebuild.

Bindability alone leaves a view with a blank where no date is set, since the default is null. So I also want a read-only HasSearchDate, computed from the backing field rather than stored, so that it cannot disagree with the date. Because it has no setter of its own, the SearchDate setter has to raise it too; otherwise a view would show the right text but keep a stale visibility. A binding to it has to be one-way, and turning it into a Visibility stays the view's business.

Take an assignment of "2021-05-01". Now the string is stored and no notification goes out. Afterwards the same string is stored and read back, notifications for SearchDate and HasSearchDate follow, and HasSearchDate is true. Assigning null or an empty string then stores exactly that, raises both again, and turns HasSearchDate false. A string of spaces counts as a date, because I only test for null or empty; the model does not parse or judge the text, and I don't want it to start. Setting the same value twice notifies twice, which matches how the DeviceName setter behaves.

The header comment says SearchDate is a field that stores silently, and the field's own summary says bindings cannot use it. Both become false, so they change along with the code. A test should pin that a new row has a null SearchDate and a false HasSearchDate, that a non-empty assignment raises both names and flips the flag, and that going back to null raises both and flips it back.

@@ -1,8 +1,8 @@
 /*
  * Describes one device row for passenger statistics search: name, UID, and text-and-flag pairs for
  * online, cloud and AI switch states. It also holds subscribe and operate text, a status flag and
- * a device route. Every property setter calls OnPropertyChanged. SearchDate is a public field and
- * stores silently.
+ * a device route. Every property setter calls OnPropertyChanged. SearchDate also raises the
+ * read-only HasSearchDate, which tells whether the row carries a date.
  */
 using CyveNo.ViewModels;
 
@@ -10,12 +10,31 @@
 {
     public class PassengerStatisticsSearchModel : ViewModelBase
     {
+        private string _searchDate;
+        /// <summary>
+        /// Bindable search date, stored as given with no parsing. The setter also raises
+        /// HasSearchDate, which is computed from this value.
+        /// </summary>
+        public string SearchDate
+        {
+            get { return _searchDate; }
+            set
+            {
+                _searchDate = value;
+                OnPropertyChanged(() => this.SearchDate);
+                OnPropertyChanged(() => this.HasSearchDate);
+            }
+        }
+
+        /// <summary>
+        /// True when the row carries a search date, so a view can hide the date where there is none.
+        /// </summary>
+        public bool HasSearchDate
+        {
+            get { return !string.IsNullOrEmpty(_searchDate); }
+        }
+
         private string _deviceName;
-        /// <summary>
-        /// A field, not a property, so WPF bindings cannot use it and setting it raises no change
-        /// notification.
-        /// </summary>
-        public string SearchDate;
         public string DeviceName
         {
             get { return _deviceName; }
